When several report parameters are selected in the designer and their value is edited together, the typed text is refused, even if every selected parameter declares the same type. The value converter only understands a context that holds one parameter. Setting the same value on a group of Integer parameters therefore has to be done one at a time. A group of parameters that all share one declared type should convert to and from text by the same rules as a single parameter of that type. Groups with mixed types, and single parameters, should behave as they do today.

All four overrides in ReportParameterValueTypeConverter start from the same question: which declared type governs this conversion? Each one answers it by casting context.Instance to ReportParameter and testing the result for null. If the cast succeeds, parameter.Type decides the outcome. If it fails, the call goes on to the base TypeConverter.

That cast is too narrow for editing several objects at once. When a property grid has more than one object selected, the context's Instance is an array of the selected objects and not any single one of them. An array is never a ReportParameter, so the cast gives null and the converter acts as if it had nothing to do with report parameters. The information it needs is still there, because each element of the array carries its own Type.

Take three selected parameters, all declared Integer, and the text "42". Under the present lines, CanConvertFrom for typeof(string) fails the cast and returns the base answer, which is false for a string. If ConvertFrom is called anyway, it reaches the base implementation, which throws NotSupportedException. Under the new lines, the array yields ReportParameterType.Integer, CanConvertFrom returns true, and ConvertFrom returns the int 42, exactly as it does for one Integer parameter.

Now take an array with one Integer parameter and one Date parameter, and the same text "42". Today CanConvertFrom returns false, and it must keep doing so. No single parse rule fits both types: the int that suits the first parameter is the wrong kind of value for the second. Using the first element's type for the whole array would store a mismatched value, and the casts in ConvertTo would later fail on it. The array therefore counts only if all its elements agree.

I put the question into one private helper, TryGetParameterType, which all four overrides call. The alternative is to repeat the array handling in each override, but then four copies of a loop would have to stay in step. CanConvertTo is meant to mirror CanConvertFrom, and that is easier to keep true when both take their answer from the same place. The two switch statements then work on the resulting type and need no other change.

The helper returns a bool and passes the type through an out parameter, because two outcomes must stay separate. A single parameter of type Unknown makes CanConvertTo return false today, whereas an unrelated instance goes to the base converter, which answers true for a string. If the helper simply returned Unknown for both, unrelated instances would start to get false. With the bool, a recognised parameter and an unrecognised instance still take their own paths.

A single ReportParameter is tested first, so its path gives the same type as before and leads to the same comparison or switch. Only when that cast fails does the helper look at the instance as object[]. Array covariance means that a ReportParameter[] passes this cast as well as a plain object[]. The elements are then checked one by one, and the first one sets the type that the others have to match.

Some arrays must be turned away. An empty array has no type to offer, so the helper returns false for it. An element that is null, or that is some other kind of object, also makes the helper return false. In all these cases the call falls through to the base converter, which is where every array goes today. The context itself is still read without a null check, so I move that remark next to the line that reads Instance.

An array whose parameters are all of type Unknown is a small special case. The helper recognises it and reports Unknown, so CanConvertFrom still returns false. CanConvertTo now returns false as well, where it gets true from the base today. That is the answer a single Unknown parameter already receives, so the group follows the single-parameter rule here too. I prefer this to an exception that applies only to arrays.

In ConvertTo, a null value gets an additional meaning. For several objects whose values differ, a property grid passes null, since there is no one value to show. The existing check returns an empty string for null before any cast takes place, so this case is already safe once arrays get that far. I extend the comment there to say so, because otherwise the null check seems to concern only parameters without a value.

The casts below that check now apply to arrays as well. If a group is declared Integer but its common value is really a double, ConvertTo throws InvalidCastException, where today the base converter would produce some text. A single parameter with such a value already fails in this way, so the group is no stricter. Whether the grid offers the value at all for a multiple selection depends on how that property is declared on ReportParameter, and this still has to be checked.

Tests should use a stub context whose Instance can be set. Two Integer parameters with "42" should give true from CanConvertFrom and the int 42 from ConvertFrom, and ConvertTo with null should give an empty string. An Integer and Date pair, an empty array and an array with a null element should all give false from CanConvertFrom. A single Integer parameter, a single Unknown parameter and an unrelated instance should each be checked in both directions, because their results must not move.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Converts a report parameter's value to and from text according to the parameter's declared
-    /// Type. Parameters of type Object, and contexts whose instance is not a ReportParameter, fall
-    /// through to the base TypeConverter.
+    /// Type. The context's instance may be one ReportParameter or an array of them, as when several
+    /// parameters are edited together. An array is treated like a single parameter as long as all
+    /// of its elements declare the same Type. Parameters of type Object, and contexts with any
+    /// other instance, fall through to the base TypeConverter.
     /// </summary>
     internal class ReportParameterValueTypeConverter : TypeConverter
     {
@@ -28,15 +30,15 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Text conversion is offered only when the edited instance is a ReportParameter whose
-            // Type is not Object. Object values have no text form here. The context must be
-            // non-null because Instance is read without a check.
+            // Text conversion is offered only when the edited instance is a ReportParameter, or an
+            // array of them sharing one Type, and that Type is not Object. Object values have no
+            // text form here.
             if (sourceType == typeof(string))
             {
-                ReportParameter parameter = context.Instance as ReportParameter;
-                if (parameter != null)
-                {
-                    return parameter.Type != ReportParameterType.Unknown;
+                ReportParameterType parameterType;
+                if (TryGetParameterType(context, out parameterType))
+                {
+                    return parameterType != ReportParameterType.Unknown;
                 }
             }
             return base.CanConvertFrom(context, sourceType);
@@ -54,18 +56,18 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only string input is parsed. Any other input, or a parameter of type Object, is
-            // passed to the base converter.
+            // Only string input is parsed. Any other input, a parameter of type Object, or an array
+            // of parameters with different types is passed to the base converter.
             string s = value as string;
             if (s != null)
             {
-                ReportParameter parameter = context.Instance as ReportParameter;
-                if (parameter != null)
+                ReportParameterType parameterType;
+                if (TryGetParameterType(context, out parameterType))
                 {
                     // Parsing follows the given culture, so "1,5" is read as 1.5 under a culture
                     // with a comma decimal separator. Malformed text raises the Convert method's
                     // format exception to the caller.
-                    switch (parameter.Type)
+                    switch (parameterType)
                     {
                         case ReportParameterType.Integer:
                             return System.Convert.ToInt32(value, culture);
@@ -105,10 +107,10 @@
             // displayed as text.
             if (destinationType == typeof(string))
             {
-                ReportParameter parameter = context.Instance as ReportParameter;
-                if (parameter != null)
-                {
-                    return parameter.Type != ReportParameterType.Unknown;
+                ReportParameterType parameterType;
+                if (TryGetParameterType(context, out parameterType))
+                {
+                    return parameterType != ReportParameterType.Unknown;
                 }
             }
             return base.CanConvertTo(context, destinationType);
@@ -130,18 +132,19 @@
         {
             if (destinationType == typeof(string))
             {
-                ReportParameter parameter = context.Instance as ReportParameter;
-                if (parameter != null)
+                ReportParameterType parameterType;
+                if (TryGetParameterType(context, out parameterType))
                 {
                     // A parameter with no value is shown as an empty string rather than being
-                    // handed to the base converter.
+                    // handed to the base converter. The same goes for several parameters whose
+                    // values differ, for which a property grid passes null.
                     if (value == null)
                         return "";
 
                     // The casts assume the stored value already matches the declared Type. A value
                     // of another type throws InvalidCastException, for example an int value on a
                     // parameter declared Float.
-                    switch (parameter.Type)
+                    switch (parameterType)
                     {
                         case ReportParameterType.Integer:
                             return System.Convert.ToString((int)value, culture);
@@ -160,5 +163,49 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the declared parameter type that governs conversions in the specified context.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that provides a format context.
+        /// </param>
+        /// <param name="parameterType">
+        /// The type of the edited parameter, or the type shared by all parameters edited together.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the instance yields one parameter type; otherwise, <b>false</b>
+        /// </returns>
+        private static bool TryGetParameterType(ITypeDescriptorContext context, out ReportParameterType parameterType)
+        {
+            parameterType = ReportParameterType.Unknown;
+
+            // The context must be non-null because Instance is read without a check.
+            ReportParameter parameter = context.Instance as ReportParameter;
+            if (parameter != null)
+            {
+                parameterType = parameter.Type;
+                return true;
+            }
+
+            // Several objects edited together arrive as an array.
+            object[] instances = context.Instance as object[];
+            if (instances == null || instances.Length == 0)
+                return false;
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                parameter = instances[i] as ReportParameter;
+                if (parameter == null)
+                    return false;
+
+                // No single text form fits parameters of different types.
+                if (i == 0)
+                    parameterType = parameter.Type;
+                else if (parameter.Type != parameterType)
+                    return false;
+            }
+            return true;
+        }
     }
 }
